The view options page converts interval background brightness between the stored fraction and the track bar position in two separate places, each with its own literal 100. Both directions should share one definition of that scale, so changing the track bar range cannot leave them inconsistent.

The page shows the stored `RangeBrightness` on a track bar that runs from 10 to 100. It converts in two directions. The constructor computes `(int)System.Math.Round(opt.RangeBrightness * 100)` to set the track bar. `Apply` computes `(float)tRangeBrightness.Value / 100f` to store the result. The factor 100 is written twice, as `100` and as `100f`. The only things tying the two directions together are comments in `Apply` and in the constructor. If someone finer-grains the track bar, say to 1..1000, and edits only one of those expressions, opening and applying the page would silently rescale the user's brightness every time.

I want one named scale and a pair of small static helpers, `TrackToBrightness` and `BrightnessToTrack`. Each call site then reads as a single intention-revealing call. I am not folding both directions into a property on the control. The constructor fills controls and `Apply` writes options, so keeping those as separate plain calls keeps the load/apply split obvious. I am also not clamping in this pass. The constructor's comment already documents that out-of-range values fall outside the track bar, and changing that behaviour is a separate decision.

I have to be careful with types. `Apply` assigns a float expression to `RangeBrightness`, so the property is probably float, but it could be double. I make `BrightnessToTrack` take a double, which accepts either type implicitly. I keep `TrackToBrightness` returning float, exactly as the old expression did, so the assignment compiles as before. The explanatory comment about the 10..100 to 0.1..1.0 mapping moves onto the shared constant, where it stays true.

For the results, a track bar at 55 gives 55 / 100f = 0.55 both before and after. A stored 0.3 gives Round(30.0…) = 30 under both forms. Stored values are hundredths, so their scaled products sit very close to whole numbers, and computing in double instead of float does not change the rounded result. A test should round-trip every position from 10 to 100 through `TrackToBrightness` and back through `BrightnessToTrack`, and check that each position comes back unchanged.

@@ -57,8 +57,21 @@
         opt.RoundDepth = Str.ToInt(textRoundDepth.Text, opt.RoundDepth);
         // As with depth, text that cannot be parsed keeps the stored value.
         opt.RoundValue = Str.ToInt(textRoundValue.Text, opt.RoundValue);
-        // The track bar runs 10..100 and maps to brightness 0.1..1.0.
-        opt.RangeBrightness = (float)tRangeBrightness.Value / 100f;
+        opt.RangeBrightness = TrackToBrightness(tRangeBrightness.Value);
+    }
+
+    // The track bar runs 10..100 and maps to brightness 0.1..1.0; both directions of the
+    // mapping share this scale so they cannot drift apart.
+    private const float BrightnessScale = 100f;
+
+    private static float TrackToBrightness(int trackValue)
+    {
+        return (float)trackValue / BrightnessScale;
+    }
+
+    private static int BrightnessToTrack(double brightness)
+    {
+        return (int)System.Math.Round(brightness * BrightnessScale);
     }
 
     /// <summary>
@@ -179,7 +192,7 @@
         textRoundValue.Text = opt.RoundValue.ToString();
         // Brightness is stored as a fraction; a value outside 0.1..1.0 would fall outside the
         // track bar range.
-        tRangeBrightness.Value = (int)System.Math.Round(opt.RangeBrightness * 100);
+        tRangeBrightness.Value = BrightnessToTrack(opt.RangeBrightness);
     }
 }
 
